Whoever creates the view of a trip step has no way to say how it should look. The parameters object it takes is empty and ignored, so every step comes out as a regular one, with no highlight and no booking button. A caller should be able to choose the step type reported on taps, which step of the trip is highlighted and in which colour, and whether a bookable boarding step offers its on-demand booking button. The highlight should show on the view itself. Callers that set nothing must get the same views as today.

TripEventVisualizerParameters has no members, and its own comment says that no caller sets anything. The TripEventVisualizer constructor accepts such an object but stores only the trip event and the listener before it assigns Content. Whatever a caller wants to express about a step is therefore lost at the door. The machinery behind it is partly there already: HighlightParameters carries a HighlightColor, and the check for a highlighted step compares against the current event and its Predecessor. What is missing is the path from the caller to those pieces.

The natural carrier is the parameters class, because it already travels through the constructor and, judging by the signature, through the template mechanism that creates app subclasses. I give it three properties: TripEventType, HighlightParameters and ShowBookingOnDemandButton. Widening the constructor instead would force every subclass constructor to follow, and setters on the finished view would come too late, since the content is built inside the constructor. New properties on an existing class leave every present call compiling as it is.

Order matters in the constructor. GetInstructionView runs from there and leads to builders that a subclass may override, so the type, the highlight and the booking choice have to be in their fields before Content is assigned. I copy them between the listener assignment and the content. A null parameters object is harmless today because the constructor never touches it, so I copy only when one is given; otherwise the fields keep their initial values, which mean a regular step, no highlight and no button.

For the highlight I want an effect that does not depend on each builder remembering to ask. After the content is set, a small ApplyHighlight method sets BackgroundColor of the view itself to the chosen HighlightColor when IsHighlighted says so. Colouring the outer view rather than each builder's layout covers boarding, driving, alighting and walking alike. I make the method virtual because a subclass may already colour its own layouts and prefer to keep that. If a builder sets an opaque background of its own, it will cover the outer colour, which is the builder's decision to make.

The booking choice belongs to the boarding step. GetEnterVehicleInstructionView currently returns just the location name label. It now returns that same label unless the caller asked for the button and ShouldBookingnOnDemandButtonBeVisible agrees for the event; only then does it put the label and the result of GetBookingOnDemandView into a StackLayout. I leave that helper itself alone and combine the two conditions at the builder, because subclasses may call it directly and should not see a different answer. SYTARATripEventVisualizer overrides this builder and calls GetBookingOnDemandView itself, so the base layout does not reach it; whether it looks at the booking field still has to be checked.

Take a boarding step with booking information at a stop named "Market". Today the content is a bold label reading "Market", whatever the caller passes. With an empty parameters object it remains that single label. With ShowBookingOnDemandButton set to true, it becomes a stack holding the "Market" label followed by the booking button. If the same step has no booking information, the label stays alone even with the option on, since there should be nothing to book.

For the highlight, take step B whose Predecessor is step A, and pass HighlightParameters naming A with a LightGreen HighlightColor. Today B's view has no background of its own, because the object cannot carry the wish. Under the new lines the views of both A and B turn LightGreen, as the existing check also counts the step being left. A step C after B stays plain. The highlight is read once at construction, so a live trip that moves on needs its step views created again with the new position.

Tests should pin down the defaults first: an empty parameters object gives the single label at boarding and an unset BackgroundColor, and a null one still constructs. The existing tests that create exit views with a null listener and empty parameters already exercise part of that path. Beyond them I would check the highlighted step, its successor and an unrelated step, the booking button with and without booking information, and that a tap handler passes on the chosen type when it names none itself.

@@ -26,11 +26,22 @@
 	}
 
 	/// <summary>
-	/// How a trip step is shown; no caller sets anything, so a step is shown as a regular one,
+	/// How a trip step is shown. When nothing is set, a step is shown as a regular one,
 	/// not highlighted and without booking buttons.
 	/// </summary>
 	public partial class TripEventVisualizerParameters
 	{
+		/// <summary>The type reported to the listener when the step is tapped.</summary>
+		public TripEventVisualizer.TripEventType TripEventType { get; set; } = TripEventVisualizer.TripEventType.REGULAR;
+
+		/// <summary>
+		/// The highlighted step of the trip; the same object can be passed for every step.
+		/// Null highlights nothing.
+		/// </summary>
+		public HighlightParameters HighlightParameters { get; set; }
+
+		/// <summary>Offer the on-demand booking button when boarding a step that can be booked.</summary>
+		public bool ShowBookingOnDemandButton { get; set; }
 	}
 
 	/// <summary>
@@ -67,7 +78,15 @@
 		{
 			_tripEvent = tripEvent;
 			_tripEventListener = tripEventListener;
+			// The builders read these fields, so they are set before the content is built.
+			if (parameters != null)
+			{
+				_tripEventType = parameters.TripEventType;
+				_highlightParameters = parameters.HighlightParameters;
+				_showBookingOnDemandButton = parameters.ShowBookingOnDemandButton;
+			}
 			Content = GetInstructionView();
+			ApplyHighlight();
 		}
 
 		public static TripEventVisualizer CreateInstance(TripEvent tripEvent, ITripEventListener tripEventListener, TripEventVisualizerParameters parameters)
@@ -92,7 +111,12 @@
 
 		protected virtual View GetEnterVehicleInstructionView()
 		{
-			return GetLocationNameLabel();
+			var locationName = GetLocationNameLabel();
+			if (_showBookingOnDemandButton && ShouldBookingnOnDemandButtonBeVisible(_tripEvent))
+			{
+				return new StackLayout { Children = { locationName, GetBookingOnDemandView(_tripEvent) } };
+			}
+			return locationName;
 		}
 
 		protected virtual View GetConnectionInfo97InstructionView()
@@ -144,6 +168,18 @@
 			return highlighted != null && (highlighted == _tripEvent || highlighted == _tripEvent.Predecessor);
 		}
 
+		/// <summary>
+		/// Colours the whole view when its step is highlighted. A subclass that colours
+		/// its own layouts can override this.
+		/// </summary>
+		protected virtual void ApplyHighlight()
+		{
+			if (IsHighlighted())
+			{
+				BackgroundColor = _highlightParameters.HighlightColor;
+			}
+		}
+
 		/// <summary>A tap on the view reports the given step (as the given type) to the listener.</summary>
 		protected void AddTapGestureRecognizerToView(View view, TripEvent tripEvent, TripEventType? tripEventType = null)
 		{
